The credits screen changes the blackscreen's transparency in two places, each with its own copy of the same steps. Have one shared way of doing it, so opening the screen and fading it out cannot drift apart. The reset and the 0.33 second fade should look as they do now.

Setting the blackscreen's alpha takes three steps, because its colour is a struct: copy the colour, change the copy's a, and assign the copy back. Those steps are written out once where the screen is prepared for rolling, using blackscreenDefaultAlpha, and again in RemoveCreditsContainer, where the copy is taken before the tween and the other two steps run inside its callback. Neither spot says plainly that it is just setting an alpha, and a change to how the blackscreen is tinted would have to be made twice.

I put the three steps in one private method that takes the alpha, and both spots call it. The pair of black bars is switched right next to the reset, but that is already one plain call per bar, so the colour handling is the repetition worth removing. I keep the explicitly typed float lambda around the call in the tween instead of passing the method directly, so the choice of setOnUpdate overload rests on the same parameter type as before.

Take a recorded alpha of 1 and a blackscreen left at (0, 0, 0, 0) by an earlier fade. The reset gives (0, 0, 0, 1) under the present lines and under the new ones, and a tween step of 0.5 gives (0, 0, 0, 0.5) in both. One difference exists: today the fade reuses the colour copied at its start, so if something else set red to 0.2 mid-fade, the next step would put the old red back. With the colour read at each step, 0.2 stays. I think that is the better result, and probably nothing tints the blackscreen during those 0.33 seconds, though that should be checked.

The comment on the fade speaks of a copied colour, which stops being accurate, so its wording has to follow. The main menu opens this screen through both ui.Call() and ui.Call(false), and neither needs to change. A test should pin that reopening after a finished fade restores the recorded alpha, that the fade ends at 0, and that red, green and blue are untouched by either.

@@ -71,9 +71,7 @@
         topBlackbar.SetActive(false);
         bottomBlackbar.SetActive(false);
 
-        Color _c = blackscreen.color;
-        _c.a = blackscreenDefaultAlpha;
-        blackscreen.color = _c;
+        SetBlackscreenAlpha(blackscreenDefaultAlpha);
 
         creditsRollStart = true;
 
@@ -142,18 +140,26 @@
 
     /// <summary>
     /// Fades the blackscreen from its recorded alpha to 0 over 0.33 seconds. Only the alpha of the
-    /// copied colour changes, and the tween is tied to this gameObject so Remove can cancel it.
+    /// blackscreen changes, and the tween is tied to this gameObject so Remove can cancel it.
     /// </summary>
     private void RemoveCreditsContainer()
     {
         creditsRollStart = false;
-        Color _c = blackscreen.color;
 
         LeanTween.value(gameObject, blackscreenDefaultAlpha, 0, 0.33f).setOnUpdate((float _a) =>
         {
-            _c.a = _a;
-            blackscreen.color = _c;
+            SetBlackscreenAlpha(_a);
         });
+    }
+
+    /// <summary>
+    /// Sets the alpha of the blackscreen and leaves the rest of its current colour as it is.
+    /// </summary>
+    private void SetBlackscreenAlpha(float _alpha)
+    {
+        Color _c = blackscreen.color;
+        _c.a = _alpha;
+        blackscreen.color = _c;
     }
 
     /// <summary>
